When the settings file is cut short, corrupt or briefly unreadable, the window silently opens with factory defaults. The next save then writes those defaults over whatever was there, so the path history, compare options and script folder are gone for good.

Keep the last good settings next to the current ones and use them when the current file can't be used. Code that loads settings should be able to tell when this happened. Deleting the settings file must still give a clean start, the file's format must not change, and trouble with the spare copy must never stop a save.

Load has one answer to every kind of trouble. If the file at FilePath throws while being read or parsed, the exception is swallowed and the method returns new T(). If the file parses to null, the null is replaced with new T() as well. That is reasonable for a first run, but it treats a damaged file as if the user had never had any settings.

The real loss comes one step later. Save writes straight to FilePath with File.WriteAllText, and it has no interest in what is there already. So defaults that Load hands out after a failure become the stored settings at the next save. Both the compare window and the script window call Save in ordinary use, so that moment is never far off. Save is also a likely source of the damage, because an overwrite in place that gets interrupted leaves a partial file.

Take a file that stops in the middle of a property, such as an opening brace, "ShowOriginal": true, and then half a name. Today the parser throws, the catch swallows it, and the caller gets ShowOriginal as false and ScriptFolder as null. With a spare copy from the previous save holding ShowOriginal as true and a real folder, Load returns those two values instead. If no spare copy exists yet, the result is the same defaults as today.

A file whose whole content is the word null behaves alike. Nothing throws, the deserializer returns null, and the present code answers with a new T(). Under the new lines that null means the file is unusable, so Load tries BackupPath next and builds defaults only if that gives nothing either. An empty file follows the same route, since the deserializer returns null for it too.

A missing file must not be treated as damage. Deleting the settings file is the obvious way to reset everything, and today it does exactly that. If Load went to the spare copy whenever the main file gave nothing, a reset would bring the old settings back, which would be baffling. So Load checks File.Exists(FilePath) first and returns defaults at once when it is false, whether or not a backup is present.

The copy has to be made in Save, before the overwrite, and it must be conditional. A plain File.Copy every time would be wrong in the very case this is for: after a damaged file, the first save would copy the damage over the only good version. KeepBackup therefore reads the current file back and copies it only if that yields an object. After a recovery the first save leaves the backup alone and rewrites the main file, and the save after that moves the backup forward again.

The check in KeepBackup should read the file the way Load would. Save already serializes with GetType() so that a derived settings class keeps its own properties, and a file can be fine for the base class yet fail on a property that only the derived class declares. For that reason the shared Read helper takes a Type, not a type parameter, and KeepBackup passes GetType(). Load passes typeof(T) and casts the result back.

I considered File.Replace with a temporary file, which swaps the new content in and produces a backup in one call. It would shorten the window for a partial write, but it always turns the existing file into the backup, good or bad, so the readability check would still be needed, and it needs a separate path for a first save when there is nothing to replace. Copying first and then writing as today is simpler. If the write is interrupted, the copy just made is intact; if the copy is interrupted, the main file has not been touched yet.

A backup that can't be written must not cost the user the save itself. If the File.Copy failure reached Save's own catch, the write after it would be skipped, and a read-only backup file would stop settings from being stored at all, which is worse than today. KeepBackup has its own try and an empty catch with a short comment, in line with how this class already treats settings trouble.

A file that is only locked for a moment gains something as well. Today the read fails, defaults come back, and a later save destroys perfectly good settings. With the new lines Load returns the backup, and if the lock is gone by the time of the next save, the untouched file reads back and is copied to BackupPath before being overwritten. The newest state then survives as the spare copy, even though that session began from an older one.

Returning slightly older settings in silence could puzzle someone, so the loaded object says where it came from. FromBackup is true only when Load had to use the spare copy, and its setter is private, so no one else can claim it. It carries JsonIgnore because it describes one load and not a preference, which also keeps the stored file exactly as it is. Load sets it through a variable of type CompareSettings, since reaching a private setter through the type parameter T is something I don't want to depend on. Whether the window should show a message is a separate decision, and nothing existing has to change for the recovery to work.

A test should pin down five cases: a truncated file with a good backup returns the backup's values with FromBackup true; a truncated file without one returns defaults with it false; a missing file returns defaults even when a backup exists; saving over a damaged file leaves the backup's content unchanged; and saving over a good file makes the backup equal to the earlier content. FilePath is fixed under the user's application data folder, so such a test has to set aside and restore any real files there, and that needs care on a developer's machine.

@@ -21,6 +21,12 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "EvraTor", "SchemaCompare", "settings.json");
 
+        /// <summary>
+        /// The last settings file that still read back properly, kept beside the current one for
+        /// when that one can't be used.
+        /// </summary>
+        public static readonly string BackupPath = FilePath + ".bak";
+
         /// <summary>Lists read back replace the defaults rather than being added to them.</summary>
         private static readonly JsonSerializerSettings Json = new JsonSerializerSettings
         {
@@ -29,16 +35,41 @@
         };
 
         /// <summary>
-        /// Any read or parse failure, or a file holding null, falls back to defaults.
+        /// Any read or parse failure, or a file holding null, falls back to the backup, and only
+        /// then to defaults.
         /// </summary>
         public static T Load<T>() where T : CompareSettings, new()
         {
+            // No settings file is a first run or a deliberate reset, not damage to recover from.
+            if (!File.Exists(FilePath))
+            {
+                return new T();
+            }
+
+            CompareSettings loaded = Read(FilePath, typeof(T));
+            if (loaded == null)
+            {
+                loaded = Read(BackupPath, typeof(T));
+                if (loaded == null)
+                {
+                    return new T();
+                }
+
+                loaded.FromBackup = true;
+            }
+
+            return (T)loaded;
+        }
+
+        /// <summary>Null for a file that is missing, can't be read or parsed, or holds null.</summary>
+        private static CompareSettings Read(string path, Type type)
+        {
             try
             {
-                if (File.Exists(FilePath))
+                if (File.Exists(path))
                 {
-                    var loaded = JsonConvert.DeserializeObject<T>(File.ReadAllText(FilePath), Json);
-                    return loaded ?? new T();
+                    return (CompareSettings)JsonConvert.DeserializeObject(
+                        File.ReadAllText(path), type, Json);
                 }
             }
             catch
@@ -46,7 +77,7 @@
                 // An unreadable settings file isn't worth a dialog at startup.
             }
 
-            return new T();
+            return null;
         }
 
         public void Save()
@@ -54,6 +85,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                KeepBackup();
                 // Serialized as the runtime type, so a derived settings class saves its own
                 // properties too.
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(this, GetType(), Json));
@@ -61,6 +93,26 @@
             catch
             {
                 // Nor is a settings file that can't be written.
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file aside before it is overwritten, but only while it still reads
+        /// back, so a damaged file never replaces a good backup.
+        /// </summary>
+        private void KeepBackup()
+        {
+            try
+            {
+                // Read as the runtime type, the way Load would read it for this class.
+                if (Read(FilePath, GetType()) != null)
+                {
+                    File.Copy(FilePath, BackupPath, true);
+                }
+            }
+            catch
+            {
+                // Losing the backup is no reason to lose the save as well.
             }
         }
 
@@ -105,6 +157,11 @@
         /// <summary>The folder scripts are written to.</summary>
         public string ScriptFolder { get; set; }
 
+        /// <summary>True when the settings file couldn't be used and these came from the backup.
+        /// It describes this load only, so it is never written out.</summary>
+        [JsonIgnore]
+        public bool FromBackup { get; private set; }
+
         /// <summary>Settings written by a later version stay where they are,
         /// rather than silently vanishing on the first save from this one.</summary>
         [JsonExtensionData]
